GetPowerAndGain and GetNanoPowerAndGain always return the table row nearest to the requested operational range. When that row lies below the request, the caller gets power and gain settings meant for a shorter distance than the one it has to work at. A caller that cares more about reaching the full range than about economical settings cannot ask for anything else. Let callers of both lookups optionally request the first row that covers the whole range, falling back to the longest row when none does. Existing calls must keep returning exactly the rows they return today.

Both lookups choose a row in the same way. They cast dOperationalRange to int and run an Aggregate that keeps the row with the smallest absolute distance, and a tie goes to the later row. The distance has no sign, so a row short of the request counts as just as good as a row the same distance beyond it. That is reasonable as a general default, but it means the selected row can be rated for less range than the caller asked for, and no argument lets the caller say that this is unacceptable.

The existing comment in GetPowerAndGain already contains a good example. A range of 74.9 is truncated to 74, which is 24 away from row 50 and 26 away from row 100, so row 50 wins even though the request is almost 25 beyond it. The Nano lookup behaves the same way. Its comment places 300 exactly between rows 100 and 500, so a request of 250 is 150 from row 100 and 250 from row 500, and it gets row 100. With the new option, 74.9 selects row 100 and the Nano request of 250 selects row 500. Without the option, both requests still select the rows they select now.

I make this an optional bCoverRange parameter that defaults to false on both methods, placed last in each signature. BeaconProperties calls GetPowerAndGain with four positional arguments and GetNanoPowerAndGain with only the range, and CS_Command also passes only the range to the Nano lookup. All of these calls still compile and get the nearest row. Changing the default rule instead would alter the power and gain those callers apply to devices, and that decision belongs to each caller.

Another way would be for the caller to inflate the range before the call, but that does not work reliably. The right margin depends on the spacing between rows, which the caller does not know, and a margin that is too large skips a row that would have been enough. The lookup has the rows at hand, so the choice belongs there.

Since both methods carry the same Aggregate expression, I move the selection into one private helper, SelectRow, and let both call it. Otherwise the covering rule would have to be written twice and could drift apart. The nearest branch keeps the cast and the Aggregate expression as they are, so ties and truncation behave as before. GetPowerAndGain also keeps its check for an empty list before the selection, so a combination without a table still gives null in either mode.

The covering branch must not reuse the truncated integer. A request of 50.4 would become 50 and match row 50, which falls just short of it. I therefore compare OperationalRange with the original double, and 50.4 moves on to row 100. A request of exactly 50 still stops at row 50, because the comparison is greater than or equal.

When no row is long enough, the covering branch returns the last row, which is also what the nearest rule gives beyond the end of the table. Returning null there would be stricter, but callers probably read the properties of the result directly, and the longest row is the best setting available. At the low end, a negative range gives row 0 in both modes. A range of 10 gives row 0 by default and row 25 when coverage is requested. Taking the first match relies on rows being in ascending order of range, so I state that in a comment, and I still have to check it for every table.

The summary at the top and both returns descriptions speak only of the nearest or closest row, so they need to mention the option. A test should pin 74.9 and 50.4 in both modes for GetPowerAndGain, and 250 in both modes for the Nano lookup. It should also cover an exact row value, where the modes agree, a range beyond the last row, and the tie at 75, which must keep returning row 100 by default.

@@ -2,7 +2,8 @@
  * Picks transmit power and receive gain settings by matching an operating range against static
  * tables, and converts raw power and gain numbers into device enums and GDT gain indices. The
  * table is chosen from device generation, transducer type and whether the device is Compatt based.
- * GetPowerAndGain and GetNanoPowerAndGain return the row whose range is nearest the requested one.
+ * GetPowerAndGain and GetNanoPowerAndGain return the row whose range is nearest the requested one,
+ * or, when the caller asks for it, the first row whose range covers the requested one.
  * The list getters return default power sets or per-transducer lists from generation-keyed
  * dictionaries. The Convert methods map levels to Range_Power, Telemetry_Power, Gain_Levels or a
  * GDT index. All state is static readonly data created when the type loads, and some getters
@@ -252,8 +253,9 @@
         /// <param name="eTransducerType"></param>
         /// <param name="dOperationalRange"></param>
         /// <param name="bIsCompattBased"></param>
-        /// <returns>Closest power and gain to the operational range. See the class PowerAndGain for values.</returns>
-        public static PowerAndGain  GetPowerAndGain(DeviceGeneration eDeviceGeneration, TransducerType eTransducerType, double dOperationalRange, bool bIsCompattBased = false)
+        /// <param name="bCoverRange">True to select the first row that reaches the operational range instead of the closest one.</param>
+        /// <returns>Closest power and gain to the operational range, or the covering one if requested. See the class PowerAndGain for values.</returns>
+        public static PowerAndGain  GetPowerAndGain(DeviceGeneration eDeviceGeneration, TransducerType eTransducerType, double dOperationalRange, bool bIsCompattBased = false, bool bCoverRange = false)
         {
             // Stays null when no table matches the generation and transducer combination.
             PowerAndGain pagResult = null;
@@ -327,16 +329,8 @@
 
             if (powerAndGains != null && powerAndGains.Count > 0)
             {
-                // The cast truncates toward zero, so 74.9 becomes 74. Against rows 50 and 100 that
-                // gives distances 24 and 26, and the 50 row wins.
-                int nOperationalRange = (int)dOperationalRange;
-
-                // Aggregate keeps x only when it is strictly closer, so a tie goes to the later
-                // row. At range 75, rows 50 and 100 are both 25 away and the 100 row is returned.
-                // At range 10, the 0 row (distance 10) beats the 25 row (distance 15). A negative
-                // range returns the 0 row, and a range past the table returns the last row. The
-                // result is the table's own instance, not a copy.
-                pagResult = powerAndGains.Aggregate((x, y) => Math.Abs(x.OperationalRange - nOperationalRange) < Math.Abs(y.OperationalRange - nOperationalRange) ? x : y);
+                // The result is the table's own instance, not a copy.
+                pagResult = SelectRow(powerAndGains, dOperationalRange, bCoverRange);
             }
 
             return pagResult;
@@ -346,8 +340,9 @@
         /// Retrieve the power and gain levels from the table corresponding to the requested operational range for Nanos.
         /// </summary>
         /// <param name="dOperationalRange"></param>
-        /// <returns>Closest power and gain to the operational range. See the class PowerAndGain for values.</returns>
-        public static PowerAndGain GetNanoPowerAndGain(double dOperationalRange)
+        /// <param name="bCoverRange">True to select the first row that reaches the operational range instead of the closest one.</param>
+        /// <returns>Closest power and gain to the operational range, or the covering one if requested. See the class PowerAndGain for values.</returns>
+        public static PowerAndGain GetNanoPowerAndGain(double dOperationalRange, bool bCoverRange = false)
         {
             PowerAndGain pagResult = null;
             // The new list is replaced at once. Only the Nano table is ever searched, so the
@@ -358,16 +353,36 @@
 
             if (powerAndGains != null)
             {
-                int nOperationalRange = (int)dOperationalRange;
-
-                // Same nearest-row rule with ties going to the later row. A range of 300 is 200
-                // from both 100 and 500, so the 500 row is returned. Anything from 1000 upward
-                // returns the 1000 row.
-                pagResult = powerAndGains.Aggregate((x, y) => Math.Abs(x.OperationalRange - nOperationalRange) < Math.Abs(y.OperationalRange - nOperationalRange) ? x : y);
+                // Same row selection as GetPowerAndGain. A range of 300 is 200 from both 100 and
+                // 500, so the 500 row is returned. Anything from 1000 upward returns the 1000 row.
+                pagResult = SelectRow(powerAndGains, dOperationalRange, bCoverRange);
             }
 
             return pagResult;
         }
+
+        /// <summary>
+        /// Selects one row of a non-empty table whose rows are in ascending order of range.
+        /// </summary>
+        private static PowerAndGain SelectRow(List<PowerAndGain> powerAndGains, double dOperationalRange, bool bCoverRange)
+        {
+            if (bCoverRange)
+            {
+                // Compares the untruncated range, so 50.4 needs the 100 row and not the 50 row. A
+                // range past the table returns the last row.
+                return powerAndGains.FirstOrDefault(x => x.OperationalRange >= dOperationalRange) ?? powerAndGains.Last();
+            }
+
+            // The cast truncates toward zero, so 74.9 becomes 74. Against rows 50 and 100 that
+            // gives distances 24 and 26, and the 50 row wins.
+            int nOperationalRange = (int)dOperationalRange;
+
+            // Aggregate keeps x only when it is strictly closer, so a tie goes to the later row. At
+            // range 75, rows 50 and 100 are both 25 away and the 100 row is returned. A negative
+            // range returns the 0 row, and a range past the table returns the last row.
+            return powerAndGains.Aggregate((x, y) => Math.Abs(x.OperationalRange - nOperationalRange) < Math.Abs(y.OperationalRange - nOperationalRange) ? x : y);
+        }
+
         #region Get List Methods
 
         /// <summary>
